The traversing camera window always shows the newest image, so an operator who spots something of interest has no time to look at it before the next frame replaces it. Let the operator freeze the shown image by double-clicking the window with the left mouse button, and go back to live viewing with a second double-click. A frozen image must be clearly marked so that nobody takes it for the live view. Returning to live should show the newest image that arrived meanwhile, without waiting for another one. Hiding the window should end the freeze.

Every camera event ends in a ShowImage call on the window's dispatcher, and ShowImage has only two reasons to leave a frame out: the window is not visible, or TryEnterReadLock(0) does not get the lock at once. In all other cases the new frame is copied over the old one in the same bitmap, unless the configured image size has changed and the bitmap is recreated. The operator therefore has no means of holding a picture, and the only thing that keeps one on screen is the camera delivering nothing new.

The simplest route looks like detaching from the image event during a freeze, since the class already has a method for that. I don't want it, because attaching and detaching probably belong to whoever owns the window, and a second party doing the same could leave the handler subscribed twice or not at all. It would also lose track of which frame is newest. The subscription therefore stays alone, and the decision sits at the top of ShowImage, where frames are already being left out.

With the freeze on, ShowImage stores the index in heldBackImageIndex and returns before it looks at the visibility or the lock. Suppose image 3 is on screen, the operator double-clicks, and images 4 and 5 arrive. Today the window shows 4 and then 5, provided their locks are free. With the new lines 3 stays, heldBackImageIndex becomes 4 and then 5, and the next double-click shows 5 immediately. Only the index is kept, not a copy of the pixels. If that buffer has been written again by then, the window simply gets the more recent content. If it is being written at that very moment, the existing lock check skips it and the view waits for the next event.

For the gesture I prefer the mouse to a key. The window is created by TubeScanMain and handed to TraversingCameraControlWindow, and that side of the program is probably Windows Forms. A modeless WPF window opened from such a host does not reliably receive keyboard input without extra interop setup, whereas mouse input arrives anyway. Overriding OnMouseDoubleClick needs nothing in the XAML, and calling the base method first keeps the normal event for any subscriber. The method runs for other buttons as well, so I check ChangedButton and react only to the left one.

A frozen picture that looks live is worse than no freeze at all, so the state has to be visible. I use the window's own border, red and four units wide, because it leaves the picture's colours and brightness untouched, which dimming the image would not. The cost is that the content area loses four units on each side while the freeze lasts, compared with a window that has no border, so the picture may move or scale slightly. The default window template draws this border; if the XAML replaces the template, that needs a check on screen. The constructor remembers the brush and thickness right after InitializeComponent, so that ending a freeze restores whatever the XAML sets instead of assuming there is no border.

A double-click before the first image has been shown does nothing. At that point traversingCameraBitmap is still null, and freezing would only put a red border around an empty window and hold back the very first picture. Once a bitmap exists, the gesture works whether or not frames are currently arriving. If none arrives during the freeze, heldBackImageIndex stays null, and the second double-click only removes the mark, which is correct because the picture on screen is still the newest one.

Hiding needs its own rule. If the freeze survived it, a window opened again later would sit on an old picture until somebody remembered to double-click. The IsVisibleChanged handler therefore ends the freeze as soon as IsVisible is false. It does not draw the held-back frame, since nobody would see it and the window may be on its way to being closed. Minimising is different: IsVisible stays true there, so a frozen picture is still frozen when the window is restored.

No locking is needed for the new fields. The double-click, the visibility change and ShowImage all run on the window's thread, as the comment on BeginInvoke in the camera handler says of the queued work. A ShowImage call that was queued before the double-click but runs after it finds the flag set and is held back like any later frame. The freeze check also comes before TryEnterReadLock, so a held-back frame never leaves a lock taken. The comment in the finally block speaks of both early exits; with a third one it has to say that every early exit returns before the try.

For callers nothing changes shape. The constructor still takes no arguments, and LeftOffset, which TraversingCameraControlWindow reads, is not involved. Until somebody double-clicks, isImageFrozen is false and ShowImage goes straight on to the same visibility and lock test as now.

A test on an STA thread should pin down the sequence above: show 3, freeze, deliver 4 and 5, and expect the pixels of 3 with the red border, then release and expect the pixels of 5 with the earlier border back. Further cases worth having are a right double-click, a double-click before any image, and hiding during a freeze followed by a new frame after the window is shown again, which must appear.

@@ -3,9 +3,12 @@
  * After AttachToTraversingCameraImageEvent, every image event queues ShowImage on the window's
  * dispatcher. ShowImage skips the frame when the window is hidden or the image's lock cannot be
  * taken at once. Otherwise it copies the image into the bitmap's back buffer under a read lock.
+ * A double-click with the left mouse button freezes the shown image, which a red border marks,
+ * and a second one returns to the live images. Hiding the window also ends the freeze.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using TubeBase;
@@ -18,11 +21,24 @@
     /// </summary>
     public partial class TraversingCameraWindowWPF : Window
     {
+        private const double FrozenBorderWidth = 4.0;
+
+        // The window's border as set in XAML, restored when a freeze ends.
+        private readonly Brush liveBorderBrush;
+        private readonly Thickness liveBorderThickness;
+
         private WriteableBitmap traversingCameraBitmap;
+        private bool isImageFrozen = false;
+
+        // Index of the newest image that arrived during a freeze, null if there is none.
+        private int? heldBackImageIndex = null;
 
         public TraversingCameraWindowWPF()
         {
             this.InitializeComponent();
+            this.liveBorderBrush = this.BorderBrush;
+            this.liveBorderThickness = this.BorderThickness;
+            this.IsVisibleChanged += this.TraversingCameraWindowWPF_IsVisibleChanged;
         }
 
         /// <summary>
@@ -45,6 +61,37 @@
             GD.Vision.TraversingCameraNewImageEvent -= this.GD_Vision_NewTraversingCameraImageEvent;
         }
 
+        /// <summary>
+        /// Freezes the shown image or returns to the live images.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            // Before the first image there is nothing to freeze.
+            if (e.ChangedButton != MouseButton.Left || this.traversingCameraBitmap == null)
+            {
+                return;
+            }
+
+            // SetImageFrozen clears the held back index, so it is read first.
+            int? newestImageIndex = this.heldBackImageIndex;
+            this.SetImageFrozen(!this.isImageFrozen);
+            if (newestImageIndex.HasValue)
+            {
+                this.ShowImage(newestImageIndex.Value);
+            }
+        }
+
+        private void TraversingCameraWindowWPF_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A window that is shown again starts with the live images.
+            if (!this.IsVisible)
+            {
+                this.SetImageFrozen(false);
+            }
+        }
+
         private void GD_Vision_NewTraversingCameraImageEvent(int newTraversingCameraImageIndex, int registrationY)
         {
             // BeginInvoke moves the work to the window's thread without blocking the caller; the
@@ -54,6 +101,14 @@
 
         private void ShowImage(int imageIndex)
         {
+            // During a freeze only the index is kept, so that the newest image can be shown
+            // as soon as the freeze ends.
+            if (this.isImageFrozen)
+            {
+                this.heldBackImageIndex = imageIndex;
+                return;
+            }
+
             // TryEnterReadLock(0) does not wait, so a frame that is being written is skipped
             // instead of delaying the UI thread.
             if (this.Visibility != Visibility.Visible || !GD.Memory.TraversingCameraImageReaderWriterLockSlims[imageIndex].TryEnterReadLock(0))
@@ -82,10 +137,20 @@
             }
             finally
             {
-                // This is reached only after the read lock was taken, because both early exits
-                // return before the try.
+                // This is reached only after the read lock was taken, because every early exit
+                // returns before the try.
                 GD.Memory.TraversingCameraImageReaderWriterLockSlims[imageIndex].ExitReadLock();
             }
         }
+
+        private void SetImageFrozen(bool frozen)
+        {
+            this.isImageFrozen = frozen;
+            this.heldBackImageIndex = null;
+
+            // The border keeps a frozen image from being taken for the live one.
+            this.BorderBrush = frozen ? Brushes.Red : this.liveBorderBrush;
+            this.BorderThickness = frozen ? new Thickness(FrozenBorderWidth) : this.liveBorderThickness;
+        }
     }
 }
